In random target practice every new distance is drawn from the whole configured range, with no regard for where the previous target stood. Two targets in a row can land almost on top of each other, so the player repeats the same shot instead of adapting to a new one.

Let a session be given a minimum gap between consecutive random targets, and let that setting be read back. It applies from the next draw. Zero or a negative value means no gap, and sessions that never set one behave as today. Where the range cannot fit the gap, a target must still be drawn from the range.

The heart of random practice is `UpdateDataForRandomTarget`. It asks Unity for one float between `_data.minimumTargetDistance` and `_data.targetDistance`, scales it by the radius percentage, and stores the unscaled draw as `_data.lastRandomDistance`. The previous value of that field is simply overwritten; nothing in the method consults it before the draw.

That is the whole cause of the problem. A uniform draw has no memory, so a result close to the one before is perfectly ordinary. With a range of 100 to 150 and a previous target at 120, a draw of 121 is as likely as any other. At 10 percent the radius goes from 12 to 12.1, and the player faces what is practically the same target again. `TargetModeShotController` calls this method too, so I expect this to matter most from shot to shot, which is where variety is the point of the mode.

The information needed to do better is already at hand. The held session data remembers the last random distance, so I don't need a second field for history. I only need a setting that says how far the next target must be from it, and a draw that respects that setting.

I keep the setting on the manager, as a private float with a read-only property and a `SetMinimumRandomTargetSeparation` method. This mirrors how `IsEdit` and `SetEditMode` already work: state changes through a named method and is read through a property. Putting it in `TargetModeSessionData` would be the other natural home, but that type is shared with the distance-set event and is filled from shot groups, so a new member there would raise questions about copying and possibly about stored groups. A constructor argument would also work, but it would fix the value at the start of practice, whereas a player may well want to change it midway.

The default is zero, which means the option is off. In that state the new `DrawRandomDistance` makes the same `UnityEngine.Random.Range` call with the same two bounds in the same order, so an existing session gets exactly the draw it gets now. A negative separation has no sensible meaning, so the setter turns it into zero rather than throwing; for a practice preference that seems the kinder answer, and the property then reports the value actually in force.

For the draw itself, the obvious approach is to repeat `Random.Range` until the result is far enough away. I don't like that here. When the range is barely wider than the forbidden band it may loop many times, and when no distance qualifies it never ends unless I add an attempt limit, after which the promise is broken at random. Computing the open parts of the range directly needs a single draw and tells me beforehand whether the request can be met.

So `DrawDistanceAwayFrom` cuts the range into what lies below the previous target minus the separation and what lies above the previous target plus the separation. It adds the two lengths, draws once within that total, and maps the number back onto whichever stretch it falls in. Each stretch is chosen in proportion to its length, so all permitted distances remain equally likely. Picking a side by coin toss first would favour the shorter stretch, which would feel odd near the ends of the range.

Take the range 100 to 150, a previous target at 120 and a separation of 15. The lower stretch runs from 100 to 105 and has length 5; the upper one runs from 135 to 150 and has length 15. The draw is therefore made over 20. A draw of 3 gives 103, and a draw of 12 passes the first 5 and lands 7 into the upper stretch, at 142. With 10 percent the radius for that second result is 14.2. The 121 that the present line can return is out of reach.

The previous target may also lie outside the range, because a changed range itself draws a new target in random mode. Suppose the last one stood at 180 and the range is now 100 to 150. With the separation at 15, the lower stretch would end at 165, so I clamp it to 150 and the whole range is open. The mirror case clamps the start of the upper stretch to the near end of the range. Without those clamps the calculation could hand back a distance beyond the configured limits, which would be worse than a repeated one.

Then there is the range that is too narrow. With 100 to 110, a previous target at 105 and a separation of 20, neither stretch has any length. Here I fall back to a plain draw over the range. Always jumping to the farther end would maximise the gap but would make the sequence predictable, and doing nothing would leave the player without a fresh target. The same fallback covers a range whose two ends are equal. It also applies when only the two end points would satisfy the gap exactly, as with a previous target at 125 and a separation of 25 in the 100 to 150 range; I accept that, since the alternative is a target that can only alternate between fixed spots.

Two details of Unity's float `Random.Range` deserve care. It includes its upper bound, so a draw can equal the total. If only the lower stretch is open, mapping that value to the upper one would return a point outside the permitted area, so an empty upper stretch always sends the draw to the lower one. It also accepts bounds in either order, which means a minimum larger than the maximum works today; I sort the two before measuring lengths so that such settings keep working with the option on.

A last random distance of zero stands for no recorded target, which matches the summary at the top, where a missing last random distance triggers a draw. The first target of a session is therefore always a plain draw, even if the separation has been set beforehand. Without that check the zero would be treated as a real position, and a large separation would needlessly cut off the near part of the range.

Setting the separation does not move the target that is currently on the course. The setter only stores the value, and the next draw picks it up. Redrawing at once would send position events from what looks like a simple preference, and it could pull the green away while the player is lining up. The events raised after a draw keep their arguments: the green still receives distance, radius and zero, just with a distance chosen more carefully. The summaries also need to mention the new rule, since the method's description currently speaks only of a draw within the range.

A test should pin the default first: with no separation set, repeated draws stay within the range and nothing else constrains them. With 100 to 150, a last distance of 120 and a separation of 15, many seeded draws should all fall in 100 to 105 or 135 to 150, allowing for float rounding, and both stretches should turn up. Further cases are a previous distance of 180, which must leave the whole range open, and the narrow 100 to 110 range with a separation of 20, which must still give a value inside it. Finally, a negative argument should read back as zero, and calling the setter should leave the last random distance untouched.

@@ -5,7 +5,9 @@
  * requests a plain shot group, announces practice as inactive and disposes both controllers.
  * Settings come either from the distance-set event or from a shot group through SetNewDataHolder.
  * In random mode a changed range or radius, or a missing last random distance, draws a new target
- * distance and derived radius and broadcasts them.
+ * distance and derived radius and broadcasts them. An optional minimum separation keeps each
+ * random target away from the one drawn before it; it is off until
+ * SetMinimumRandomTargetSeparation is called with a positive value.
  */
 using System;
 using DataSystem;
@@ -39,6 +41,11 @@
         /// whether the edited shot moves groups.
         /// </summary>
         private bool _isEditing;
+        /// <summary>
+        /// Smallest allowed gap between two consecutive random targets, in the same unit as the
+        /// session's target distances. Zero leaves the random draw unrestricted.
+        /// </summary>
+        private float _minimumRandomTargetSeparation;
         #endregion
 
         #region Properties
@@ -77,6 +84,11 @@
         public TargetModeSessionData TargetData => _data!;
         
         public bool IsEdit => _isEditing;
+
+        /// <summary>
+        /// The separation in force for random draws; zero when the option is off.
+        /// </summary>
+        public float MinimumRandomTargetSeparation => _minimumRandomTargetSeparation;
 
         #endregion
 
@@ -146,15 +158,18 @@
         /// Draws a distance within the min-to-max range with Unity's float Random.Range and scales
         /// it by the percentage. For example, min 100, max 150 and 10 percent with a draw of 120
         /// give a radius of 12. The green position event gets (distance, radius, 0).
+        /// When a minimum separation is set, the distance also keeps at least that gap from the
+        /// previous random target, as long as the range has room for it.
         /// </summary>
         public void UpdateDataForRandomTarget()
         {
             float sizePercentage = _data!.targetRadiusPercentage;
 
-            float newDistance = UnityEngine.Random.Range(_data.minimumTargetDistance, _data.targetDistance);
+            float newDistance = DrawRandomDistance();
 
             float newRadius = (newDistance * sizePercentage) / 100;
 
+            // The next draw measures its separation from this distance.
             _data.lastRandomDistance = newDistance;
             _data.lastRandomRadius = newRadius;
 
@@ -185,6 +200,16 @@
             UpdateDataHolder(data);
         }
 
+        /// <summary>
+        /// Sets the smallest gap between two consecutive random targets, in the same unit as the
+        /// session's target distances. Zero or a negative value turns the option off. The current
+        /// target stays where it is; the value is used from the next random draw on.
+        /// </summary>
+        public void SetMinimumRandomTargetSeparation(float separation)
+        {
+            _minimumRandomTargetSeparation = UnityEngine.Mathf.Max(0f, separation);
+        }
+
         public void SetEditMode(bool isEditing)
         {
             _isEditing = isEditing;
@@ -240,6 +265,62 @@
             _data.targetRadius = data.targetRadius;
             _data.targetRadiusPercentage = data.targetRadiusPercentage;
         }
+
+        /// <summary>
+        /// Picks the distance for the next random target. With no separation set, or before any
+        /// random target has been recorded, the whole range is open and this is one plain draw.
+        /// </summary>
+        private float DrawRandomDistance()
+        {
+            float previousDistance = _data!.lastRandomDistance;
+
+            // A last random distance of zero means that no random target was recorded yet.
+            if (_minimumRandomTargetSeparation > 0f && previousDistance != 0f)
+            {
+                return DrawDistanceAwayFrom(previousDistance);
+            }
+
+            return UnityEngine.Random.Range(_data.minimumTargetDistance, _data.targetDistance);
+        }
+
+        /// <summary>
+        /// Draws once over the parts of the range that lie at least the minimum separation below
+        /// or above the previous distance, so every permitted distance is equally likely. For
+        /// example, min 100, max 150, previous 120 and separation 15 leave 100 to 105 and
+        /// 135 to 150 open. If nothing is left open, the whole range is used instead.
+        /// </summary>
+        private float DrawDistanceAwayFrom(float previousDistance)
+        {
+            // Random.Range takes its bounds in either order, but the lengths below need them sorted.
+            float nearest = UnityEngine.Mathf.Min(_data!.minimumTargetDistance, _data.targetDistance);
+            float farthest = UnityEngine.Mathf.Max(_data.minimumTargetDistance, _data.targetDistance);
+
+            // The previous distance can lie outside the range after a settings change, so both
+            // stretches are clamped to the range.
+            float lowerEnd = UnityEngine.Mathf.Min(farthest, previousDistance - _minimumRandomTargetSeparation);
+            float upperStart = UnityEngine.Mathf.Max(nearest, previousDistance + _minimumRandomTargetSeparation);
+
+            float lowerLength = UnityEngine.Mathf.Max(0f, lowerEnd - nearest);
+            float upperLength = UnityEngine.Mathf.Max(0f, farthest - upperStart);
+            float openLength = lowerLength + upperLength;
+
+            if (openLength <= 0f)
+            {
+                // The range is too narrow for the separation; a close target beats no new target.
+                return UnityEngine.Random.Range(nearest, farthest);
+            }
+
+            float draw = UnityEngine.Random.Range(0f, openLength);
+
+            // The float Random.Range includes its upper bound, so a draw equal to the lower length
+            // must stay in the lower stretch when there is no upper one.
+            if (upperLength <= 0f || draw < lowerLength)
+            {
+                return nearest + draw;
+            }
+
+            return upperStart + (draw - lowerLength);
+        }
         #endregion
     }
 }
